The pen overlay on the whiteboard goes out of alignment once the board is scrolled. When the whiteboard's size or position changes, its visible part is always recorded as the lower end of the board, wherever the board is actually scrolled. The handler that is told about scroll changes does nothing, so scrolling never updates the visible part either. The overlay should always know which slice of the whiteboard is on screen. This should hold after a resize and after every scroll, so strokes land where the teacher draws. Other surfaces must behave exactly as they do now.

When the whiteboard's size or location changes, BoardSizeLocaionChange works out two fractions of ucWhiteBoard.Height and stores them in HyPenAssis. The top is ScrollableHeight divided by the height. The bottom is ActualHeight plus ScrollableHeight, divided by the height. ScrollableHeight is the largest offset the scroller can reach, not the offset it is at now. So both values always describe the view scrolled all the way down. Take a board 3000 high with a viewport of 1000 and ScrollableHeight 2000. The overlay is told 0.667 to 1 even when the teacher is looking at the very top, where the true range is 0 to 0.333.

The second half of the gap is BoardScrLocaionChange. Its comment says it runs when the board's display position changes because of a scrollbar. Elsewhere in the program it is called with the new value from a value-changed event, cast to double. That is probably the whiteboard's vertical scroll position. The body is empty, so scrolling never reaches the overlay. The fractions stay at whatever the last resize wrote.

I want one place that turns a vertical offset into the two fractions, used from both paths. The resize path passes the scroller's current VerticalOffset. The scroll path passes the value it is given. I pass the offset rather than reading VerticalOffset inside the scroll handler. A value-changed notification may arrive before the scroll viewer has applied the new offset, and the event's own value is the one that is certain to be current. The resize path has no offset handed to it, so it reads VerticalOffset. ucWhiteBoardSl already exposes ScrollableHeight, which makes it almost certainly a scroll viewer, so that property is there.

With the new helper, the example board scrolled to 500 gives a top of 500/3000 ≈ 0.167 and a bottom of 1500/3000 = 0.5. Scrolled fully down to 2000, it gives 0.667 and 1. Those are exactly the values the old code produced. So a board that really is at its bottom, or that does not scroll at all, sees no difference. A board that fits without scrolling has ScrollableHeight and offset both 0, so both old and new code give top 0 and bottom ActualHeight/Height.

The scroll handler must not touch the view area while another surface is showing. The image, PDF and video paths each set their own 0..1 or container-based fractions. A stray scroll event from the hidden whiteboard would overwrite those. Each surface already announces itself through HyPenAssis.ChangeType, and the whiteboard writes "wrapwhite". So the scroll handler only acts when ChangeType equals that value. That string is now needed in two spots, the assignment and the comparison, and a typo in either would silently disable the feature. So I give it a private constant and use it for both. The value written stays "wrapwhite", so whatever HyPenAssis does with ChangeType is unchanged. A null ChangeType, before any surface has been laid out, simply fails the comparison and the handler returns.

I considered calling HyPenAssis.OverSetPoint after the scroll update, as the image, PDF and video paths do after they lay out. The whiteboard resize path never calls it, though. I cannot tell from here whether it would disturb existing strokes. Calling it on every scroll tick is also far more often than any current caller does. So the scroll path only writes the two fractions, the same fields the whiteboard resize path already writes and nothing more. The PDF path's ScrollHeightTop and ScrollWidthLeft fields also look related to scrolling. They belong to the PDF surface, which reports ChangeType "wrap", so they stay out of this.

The edge cases are in the division and the range. ucWhiteBoard.Height is an explicit Height, so it can be NaN if it was never set, or 0 during setup. The old code would then store NaN or infinity in the overlay. For those cases the helper falls back to the full 0 to 1 range that the other surfaces use. A negative offset is treated as 0. Both fractions are capped at 1, because an offset slightly past ScrollableHeight, or a viewport taller than the declared height, would otherwise push the bottom past the end of the board. Capping changes the old results in one narrow case: when ActualHeight plus ScrollableHeight exceeded Height, the old bottom was above 1 and is now 1. I think that is the intended meaning of a fraction.

The scroll handler is driven by a UI event. BoardSizeLocaionChange lets exceptions through to its caller, but I do not want a failure while scrolling to escape into the event pipeline. The image and PDF paths already use a try with logger.Error and the method name, so I use the same pattern in the handler. I deliberately log nothing on success, because scroll events fire continuously and the log would fill up. BoardSizeLocaionChange keeps its existing info line and its lack of a try, so its behaviour toward its caller is the same.

The comment above the whiteboard fractions states the old arithmetic, 2000/3000 for the top and 3000/3000 for the bottom. That would become false, so it has to go. The worked example moves to the helper, with the offset-based numbers, and the resize site gets a short note that it now follows the current position. The file's header lists what each group of methods does but does not mention the scroll handler. One sentence there says it keeps the whiteboard's fractions in step with scrolling.

Callers need nothing new. BoardScrLocaionChange keeps its name, its private access and its single double parameter, so the existing call that passes the cast event value still compiles and now does something useful. The new helper and constant are private and used only inside this partial class. No other surface method is involved, and ChangeType values, p0, width, height and the screen extent are computed exactly as before.

A test should pin down the behaviour in a few cases. With Height 3000 and ActualHeight 1000, an offset of 0 gives top 0 and bottom about 0.333. An offset of 500 gives about 0.167 and 0.5. An offset of 2000 gives about 0.667 and 1, matching the old result. Height NaN or 0 gives 0 and 1. A negative offset behaves like 0, and an offset of 2500 leaves the bottom at exactly 1. A scroll call while ChangeType is "wrap" or "auto" must leave ViewAreaTop and ViewAreaBottom exactly as the image, PDF or video path set them.

@@ -6,7 +6,8 @@
  * size-and-location methods find a surface's top-left corner in screen pixels relative to the
  * top-left working area across all monitors. They write that corner, the surface size, the total
  * screen extent and the visible fractions into static HyPenAssis fields, and set a ChangeType
- * string for each kind of surface. PenBoardButton_Click either opens the pen settings window or
+ * string for each kind of surface. BoardScrLocaionChange keeps the whiteboard's visible fractions
+ * in step with its scroll offset. PenBoardButton_Click either opens the pen settings window or
  * closes the overlay.
  */
 using jaltatro;
@@ -47,6 +48,12 @@
 	public partial class HomePageWindow : Window
     {
         /// <summary>
+        /// ChangeType written for the whiteboard surface; scroll updates only apply while it is
+        /// the current surface.
+        /// </summary>
+        private const string WhiteBoardChangeType = "wrapwhite";
+
+        /// <summary>
         /// Returns true when the whole sequence runs and false if any step throws; the exception is
         /// logged and not rethrown, so every step after the failing one is skipped. With
         /// isSwitchClass true it skips both business callbacks, the message-API state update,
@@ -346,11 +353,9 @@
             HyPenAssis.HyPenAssis.width = Convert.ToInt32(ucWhiteBoardSl.Width * App.dpiScale);
             HyPenAssis.HyPenAssis.height = Convert.ToInt32(ucWhiteBoardSl.Height * App.dpiScale);
 
-            // Both view-area values are fractions of ucWhiteBoard.Height: for a height of 3000,
-            // ActualHeight 1000 and ScrollableHeight 2000, the top is 2000/3000 ≈ 0.667 and the
-            // bottom is 3000/3000 = 1.
-            HyPenAssis.HyPenAssis.ViewAreaBottom = (ucWhiteBoardSl.ActualHeight + ucWhiteBoardSl.ScrollableHeight) / ucWhiteBoard.Height;
-            HyPenAssis.HyPenAssis.ViewAreaTop = ucWhiteBoardSl.ScrollableHeight / ucWhiteBoard.Height;
+            // The view area follows the current scroll position rather than the end of the board;
+            // BoardScrLocaionChange keeps it up to date while the board scrolls.
+            SetWhiteBoardViewArea(ucWhiteBoardSl.VerticalOffset);
 
             HyPenAssis.HyPenAssis.p0 = p0;
             logger.Info("po:" + p0.X + "y:" + p0.Y + "w:" + HyPenAssis.HyPenAssis.width + "h:" + HyPenAssis.HyPenAssis.height + "scrH" + ucWhiteBoardSl.ActualHeight);
@@ -358,7 +363,7 @@
 
             HyPenAssis.HyPenAssis.Screenheight = Screen.AllScreens.Max(x => x.Bounds.Bottom) - Screen.AllScreens.Min(x => x.WorkingArea.Top);
 
-            HyPenAssis.HyPenAssis.ChangeType = "wrapwhite";
+            HyPenAssis.HyPenAssis.ChangeType = WhiteBoardChangeType;
         }
 
         /// <summary>
@@ -531,8 +536,39 @@
         /// </summary>
         private void BoardScrLocaionChange(double offset)
         {
-
-
+            try
+            {
+                // Only the whiteboard has a scroll position the overlay follows; other surfaces
+                // keep the view area they set themselves.
+                if (!WhiteBoardChangeType.Equals(HyPenAssis.HyPenAssis.ChangeType)) return;
+
+                SetWhiteBoardViewArea(offset);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("BoardScrLocaionChange:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whiteboard's visible fractions for a vertical scroll offset.
+        /// </summary>
+        private void SetWhiteBoardViewArea(double offset)
+        {
+            double boardHeight = ucWhiteBoard.Height;
+            if (double.IsNaN(boardHeight) || boardHeight <= 0)
+            {
+                HyPenAssis.HyPenAssis.ViewAreaTop = 0;
+                HyPenAssis.HyPenAssis.ViewAreaBottom = 1;
+                return;
+            }
+
+            // Both values are fractions of ucWhiteBoard.Height: for a height of 3000,
+            // ActualHeight 1000 and an offset of 500, the top is 500/3000 ≈ 0.167 and the bottom
+            // is 1500/3000 = 0.5. Negative offsets count as 0 and neither value goes past 1.
+            double start = Math.Max(0, offset);
+            HyPenAssis.HyPenAssis.ViewAreaTop = Math.Min(1, start / boardHeight);
+            HyPenAssis.HyPenAssis.ViewAreaBottom = Math.Min(1, (start + ucWhiteBoardSl.ActualHeight) / boardHeight);
         }
 
         //设置画笔
